The numeric getters getInt, getLong, getDouble and getBoolean only cope with settings stored as text. If an administrator, an installer or another program writes the same setting as a native DWORD or QWORD, the read ends in an InvalidCastException instead of giving the number. These getters should accept native numbers as well as text and treat them like the same digits stored as text, including when they are too large for the requested type. A value that is neither text nor a number should be traced and give the caller's default. Text settings must read exactly as they do today, and nothing about how settings are written should change.

Each of the four getters fetches its value with a direct cast, (String)key.GetValue(valueName, ...), and then parses the resulting text. That fits values written by this program's own setters, which the comment on getInt says are strings. It does not fit the registry in general: GetValue returns a boxed int for a DWORD and a boxed long for a QWORD, and neither can be cast to String.

The place of the cast makes this worse. It stands just before the try block, while the catch for InvalidCastException belongs to that block. So the one exception the cast can raise is the one the getter appears ready for, yet it escapes to the caller. Options code reads hole sizes, quantities and price flags through these getters, so a single value of the wrong kind probably interrupts loading a whole group of settings.

Take getInt with a default of 10 and a DWORD of 25. Today GetValue returns the int 25, the cast throws, and the caller gets neither 25 nor 10. With the new code the int becomes the text "25", Convert.ToInt32 parses it, and the result is 25. For getBoolean, a DWORD of 1 throws today and will give true, and a DWORD of 0 will give false. A string "25" or "1" goes through the same cast and the same parse as before, so its result does not move.

I want one small private helper that returns the stored value as text, with int and long turned into their digits and everything else still cast to String. The alternative is to branch on the type in every getter and convert directly, but that creates a second conversion path in four places, each with its own range rules. Going through text keeps one path, so a native number follows the same parsing, the same "above 0" rule in getBoolean and the same range limits as the equivalent string. I also prefer this to calling ToString on whatever comes back, because a byte array would then become the text "System.Byte[]" and fail later as a format problem, which hides what is really wrong.

The helper call has to sit inside the try block. For int and long it makes no difference, but a binary or multi-string value still fails the cast, and there the existing InvalidCastException handler can trace the message and leave val at defValue. With getInt, a default of 10 and a three-byte binary value, today's code throws; the new code traces the failure and returns 10.

Two numeric limits deserve care. The platform hands a DWORD back as a signed int, so 0xFFFFFFFF reads as -1, even through getLong, and getBoolean treats it as false. I leave that alone and state it in the helper's comment, since reinterpreting the bits would make getInt and getLong disagree about one value. The other limit is a QWORD such as 5000000000: getLong returns it, but it does not fit Convert.ToInt32. The comment on getLong already says that getInt does not catch out-of-range numbers, so there the overflow reaches the caller just as it does for the text "5000000000". Changing that would alter how text settings behave, which is not wanted here.

Missing values need no special case. The default is still handed to GetValue as text, comes back as a string and parses to defValue as it does now. The signatures are untouched, so callers compile as they are. The comment on getInt that expects the stored value to be a string becomes false, so it has to change, and the other three getters should say what they accept.

Tests should use a scratch key and read the same number stored as text, DWORD and QWORD through all four getters, expecting equal results. They should also pin a binary value giving the default, a missing value giving the default, a DWORD of 0xFFFFFFFF giving -1, and a QWORD of 5000000000 read whole by getLong. A fractional string read by getDouble is worth keeping beside them, to show that text still reaches DigitalParser.ParseDouble unchanged.

@@ -357,15 +357,31 @@
 		    }
 
 		    /// <summary>
+		    /// Gives the stored value as text for the numeric getters. Text, as the setters write
+		    /// it, is returned unchanged, and a native DWORD or QWORD value is returned as its
+		    /// decimal digits. A DWORD is read as a signed number, so 0xFFFFFFFF gives "-1". A
+		    /// value of any other type, such as byte[], throws InvalidCastException, so the
+		    /// getters call this inside their try block.
+		    /// </summary>
+		    private static String getNumberText(RegistryKey key, String valueName, String defText) {
+			    Object value = key.GetValue(valueName, defText);
+			    if (value is int || value is long) {
+				    return value.ToString();
+			    }
+			    return (String)value;
+		    }
+
+		    /// <summary>
 		    /// The default is passed to GetValue as text, so a missing value parses back to
 		    /// defValue. Unparsable text such as "abc" is traced and defValue is kept. The stored
-		    /// value is expected to be a string, as the setters write it.
+		    /// value may be a string, as the setters write it, or a native DWORD or QWORD; any
+		    /// other type is traced and defValue is kept.
 		    /// </summary>
 		    public static int getInt(RegistryKey key, String valueName, int defValue) {
 			    int val = defValue;
 			    if (key != null) {
-				    String setting = (String)key.GetValue(valueName, (defValue).ToString());
 				    try {
+					    String setting = getNumberText(key, valueName, (defValue).ToString());
 					    val = Convert.ToInt32(setting);
 				    } catch (InvalidCastException e) {
 					   bCAD.traceMessage(e.Message);
@@ -382,13 +398,14 @@
 		    }
 		    
 		    /// <summary>
-		    /// Text that fails to parse is traced, and defValue is kept.
+		    /// Text that fails to parse is traced, and defValue is kept. A native DWORD or QWORD
+		    /// is read as a whole number; any other type is traced and defValue is kept.
 		    /// </summary>
 		    public static double getDouble(RegistryKey key, String valueName, double defValue) {
 			    double val = defValue;
 			    if (key != null) {
-				    String setting = (String)key.GetValue(valueName, (defValue).ToString());
 				    try{
+					    String setting = getNumberText(key, valueName, (defValue).ToString());
 		                val = DigitalParser.ParseDouble(setting);
 				    } catch (InvalidCastException e) {
 					   bCAD.traceMessage(e.Message);
@@ -406,12 +423,14 @@
 
 		    /// <summary>
 		    /// "1" or "5" give true, "0" or "-1" give false, and non-numeric text keeps defValue.
+		    /// A native DWORD or QWORD follows the same rule as its digits stored as text; any
+		    /// other type is traced and defValue is kept.
 		    /// </summary>
 		    public static bool getBoolean(RegistryKey key, String valueName, bool defValue) {
 			    bool val = defValue;
 			    if (key != null) {
-				    String setting = (String)key.GetValue(valueName, (defValue ? "1" : "0"));
 				    try {
+					    String setting = getNumberText(key, valueName, (defValue ? "1" : "0"));
 					    val = (Convert.ToInt32(setting) > 0);
 				    } catch (InvalidCastException e) {
 					   bCAD.traceMessage(e.Message);
@@ -429,13 +448,14 @@
 		    
 		    /// <summary>
 		    /// Unlike getInt, an out-of-range number is also caught here and falls back to
-		    /// defValue.
+		    /// defValue. A native DWORD or QWORD is accepted as well as text; any other type is
+		    /// traced and defValue is kept.
 		    /// </summary>
 		    public static long getLong(RegistryKey key, String valueName, long defValue) {
 			    long val = defValue;
 			    if (key != null) {
-				    String setting = (String)key.GetValue(valueName, (defValue).ToString());
 				    try {
+					    String setting = getNumberText(key, valueName, (defValue).ToString());
 					    val = Convert.ToInt64(setting);
 				    } catch (InvalidCastException e) {
 					    bCAD.traceMessage(e.Message);
